The UI touch test only works properly with a real single touch, and even then it takes its screen point from the emulated mouse position rather than from the touch itself. If mouse emulation is turned off or lags, the ray can start at a stale point. In the editor or on desktop there are no touches, so the test always says false, and clicks on buttons leak through to camera and throw input. It should use the touch's own position, and with no touches it should fall back to the mouse while the left button is held. Multi-touch must keep returning false so that pinch gestures are unaffected.

IsTouchHit answers one question for several gameplay scripts: is the player's finger currently on UI that belongs to this scene? The camera, throw and character-select code use that answer to ignore input that was meant for a button. Today the method climbs from the target to the nearest transform tagged "Scene Root" and gives up if there is none. Then, only when Input.touchCount is exactly 1, it casts a ray through every UICamera under that root. It checks the hits for an "AdArea" collider, for a collider outside any "Score Panel" ancestor, or for the pair made of "scoreCollider" and another panel collider.

The weak point is where the ray starts. The count check looks at touches, but the ray is built from Input.mousePosition, and a comment in the code admits as much. On a device this only works because Unity emulates the mouse from touches by default. The touch record, which the method already relies on for its gate, is never read. If emulation is turned off, or the emulated position does not match the first touch exactly, the ray is cast from a point the finger is not on.

The second gap is the opposite case. In the editor and in standalone builds, Input.touchCount is 0, so the method returns false before it looks at any camera. Every caller then treats a mouse click on a button as a click on the game world. InputThrowScript, for example, gates its throw on IsTouchHit(gameMatchUIObject) || CamerasScript.IsFindTouchHit(), so in the editor a press on a UI button can also start a throw. Testing the UI flow without a device is therefore unreliable.

What I want is a method whose pointer source is explicit. With exactly one touch, it uses Input.GetTouch(0).position. With no touches and the left mouse button held, it uses Input.mousePosition. In every other case it returns false, which means several touches, or no touch and no held button. Keeping several touches at false matters. GameCameraScript probably runs pinch or two-finger gestures in the branch where IsTouchHit is false. If I let any of several touches count, a finger resting near a button would silently break zooming.

The tempting alternative is to loop over all touches and return true if any of them hits UI. The code itself points that way, because the per-camera loop could simply be wrapped in a per-touch loop. I reject it for the reason above, and because the doc comment and the callers are built around the single-touch rule. Another option is to keep Input.mousePosition everywhere and only relax the count check for the mouse. That would leave the stale-point problem on devices in place, so it does not fix the first half.

To keep this readable I am splitting the method along its real seams. The "Scene Root" climb moves into a small FindSceneRoot helper that returns the same transform the inline loop found, including null when there is no root. Choosing the screen point moves into GetPointerPosition. It returns false with a zero point when there is nothing to test, and true with the chosen point otherwise. The ray and collider rules move into IsCameraHit(cam, screenPoint), and the "Score Panel" ancestor walk becomes IsInScorePanel. IsTouchHit itself shrinks to four steps: null check, root lookup, pointer lookup, and a loop over the UICamera components that skips null entries and cameras without a Camera.

The collider rules must come out of this exactly as they are, hit for hit. Inside IsCameraHit, an "AdArea" collider still returns true immediately. A hit whose transform chain has no "Score Panel" still returns true immediately. Inside the panel, a collider named "scoreCollider" sets one flag and anything else sets the other. After all hits, the camera counts only if both flags are set. The flags still reset for each camera, because they are local to the helper and the helper is called once per camera. So a scoreCollider hit through one camera and a panel button through another still do not combine. IsInScorePanel starts from hit.collider.transform and checks the collider's own object too, just as the old loop did, since it began at the collider's transform.

Some ordering stays subtly the same. The old code found the scene root before looking at touches, and the new code does too, so a target without a root still gives false whatever the input. The cameras are still gathered with sceneRoot.GetComponentsInChildren<UICamera>(), so inactive cameras are still skipped. I moved the pointer lookup ahead of that call. The result cannot change, because without a pointer the old code never entered the camera loop anyway.

There is an interaction with Unity's touch-to-mouse emulation worth checking. On a phone with emulation on, a single touch also reports a held mouse button. My fallback only runs when touchCount is 0, so while a finger is down the touch branch always wins, and once it lifts GetMouseButton(0) is false again. A device therefore never takes the mouse path, and the emulated position is no longer involved at all. In the editor, Unity Remote delivers real touches, and those take the touch branch as well.

A concrete case on a device: one finger rests at (120, 640) on a button outside the Score Panel, and the emulated mouse still reports the earlier point (400, 300), which is over the play field. Today the ray starts at (400, 300), hits nothing that counts, and the method returns false, so the game reacts under the button. With the new code the ray starts at (120, 640), hits the button outside the panel, and returns true.

A second case in the editor: no touches, left button held at (300, 50) over the "scoreCollider" and a panel button together. Today the count is 0, so the result is false. With the new code the ray starts at (300, 50). Both hits are inside the panel, one is scoreCollider and one is not, so both flags are set and the result is true. If the cursor is over scoreCollider alone, only haveScoreCollider is set and the result stays false, just as a lone finger there gives false on a device.

Callers need no changes. The signature and name are unchanged, SetSEVolume, SetUIActive, GetUI and the message relays are untouched, and every device caller keeps its single-touch and multi-touch results. The only observable differences are that the ray follows the real touch position, and that editor or desktop clicks are now seen as UI hits while the button is held. The file header and the method's doc comment both describe only a single touch, so both get rewritten to say what the method now reads. The inline comment about Input.mousePosition goes away with the code it described.

For tests, the input side is hard to fake because Input is static. The collider rules live in IsCameraHit and take an explicit screen point, so they can be pinned down with a camera aimed at built colliders. A test would probably need internal access or reflection to reach the helper. It should cover these results: an AdArea hit gives true, a hit outside the panel gives true, scoreCollider alone gives false, scoreCollider with a panel button gives true, and the two spread across separate cameras gives false. The existing GameTest helpers already build ButtonSuport objects under parents, so a scene-root case with no UICamera, which gives false, should be easy to add there.

@@ -1,10 +1,11 @@
 /*
  * Relays button events up the transform hierarchy and provides static helpers for finding named UI
- * components, testing whether a single touch lands on UI, toggling a UI root's children and
- * setting button sound volume. OnClick and OnActivate climb from the parent, message every
- * ancestor tagged "UI Root", and stop at the first one tagged "Scene Root". IsTouchHit climbs the
- * same way to find its scene root before casting rays through that root's UI cameras. The helpers
- * are static and keep no state.
+ * components, testing whether a single touch or a held mouse button lands on UI, toggling a UI
+ * root's children and setting button sound volume. OnClick and OnActivate climb from the parent,
+ * message every ancestor tagged "UI Root", and stop at the first one tagged "Scene Root".
+ * IsTouchHit climbs the same way to find its scene root before casting rays through that root's UI
+ * cameras from the touch's own position, or from the mouse when there is no touch. The helpers are
+ * static and keep no state.
  */
 using UnityEngine;
 
@@ -113,11 +114,13 @@
     }
 
     /// <summary>
-    /// True when the single touch's ray, through any UI camera under the target's nearest "Scene
-    /// Root" (the target itself included), hits an "AdArea" collider or any collider outside a
-    /// "Score Panel" ancestor. Inside the panel, a hit counts only when the same camera's ray meets
-    /// both "scoreCollider" and another collider. scoreCollider alone gives false; scoreCollider
-    /// plus a panel button gives true. Zero or several touches give false.
+    /// True when the ray from the single touch's own position (or, with no touch at all, from the
+    /// mouse while its left button is held), through any UI camera under the target's nearest
+    /// "Scene Root" (the target itself included), hits an "AdArea" collider or any collider outside
+    /// a "Score Panel" ancestor. Inside the panel, a hit counts only when the same camera's ray
+    /// meets both "scoreCollider" and another collider. scoreCollider alone gives false;
+    /// scoreCollider plus a panel button gives true. Several touches, or no touch and no held
+    /// mouse button, give false.
     /// </summary>
     public static bool IsTouchHit(GameObject targetObject)
     {
@@ -126,7 +129,48 @@
             return false;
         }
 
-        Transform sceneRoot = targetObject.transform;
+        Transform sceneRoot = FindSceneRoot(targetObject.transform);
+        if (sceneRoot == null)
+        {
+            return false;
+        }
+
+        Vector2 screenPoint;
+        if (!GetPointerPosition(out screenPoint))
+        {
+            return false;
+        }
+
+        UICamera[] uiCameras = sceneRoot.GetComponentsInChildren<UICamera>();
+        foreach (UICamera uiCamera in uiCameras)
+        {
+            if (uiCamera == null)
+            {
+                continue;
+            }
+
+            Camera cam = uiCamera.GetComponent<Camera>();
+            if (cam == null)
+            {
+                continue;
+            }
+
+            if (IsCameraHit(cam, screenPoint))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Climbs from start (included) to the first transform tagged "Scene Root"; null when the
+    /// chain has none.
+    /// </summary>
+    static Transform FindSceneRoot(Transform start)
+    {
+        Transform sceneRoot = start;
         for (; sceneRoot != null; sceneRoot = sceneRoot.parent)
         {
             if (sceneRoot.tag == "Scene Root" && sceneRoot.gameObject != null)
@@ -135,69 +179,81 @@
             }
         }
 
-        if (sceneRoot == null)
-        {
-            return false;
-        }
-
+        return sceneRoot;
+    }
+
+    /// <summary>
+    /// Picks the screen point to test. A single touch uses its own position. With no touch at all,
+    /// the mouse is used while its left button is held, which covers the editor and desktop.
+    /// Several touches, or nothing pressed, give false so multi-finger gestures never count as UI.
+    /// </summary>
+    static bool GetPointerPosition(out Vector2 screenPoint)
+    {
         if (Input.touchCount == 1)
         {
-            UICamera[] uiCameras = sceneRoot.GetComponentsInChildren<UICamera>();
-            foreach (UICamera uiCamera in uiCameras)
-            {
-                if (uiCamera == null)
-                {
-                    continue;
-                }
-
-                Camera cam = uiCamera.GetComponent<Camera>();
-                if (cam == null)
-                {
-                    continue;
-                }
-
-                // The screen point comes from Input.mousePosition, not from the touch record.
-                Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-
-                bool haveScoreCollider = false;
-                bool haveOtherCollider = false;
-                RaycastHit[] hits = Physics.RaycastAll(ray.origin, ray.direction, Mathf.Infinity);
-                foreach (RaycastHit hit in hits)
-                {
-                    if (hit.collider.name == "AdArea")
-                    {
-                        return true;
-                    }
-
-                    Transform t = hit.collider.transform;
-                    for (; t != null; t = t.parent)
-                    {
-                        if (t.name == "Score Panel")
-                        {
-                            break;
-                        }
-                    }
-
-                    if (t != null)
-                    {
-                        if (hit.collider.name == "scoreCollider")
-                        {
-                            haveScoreCollider = true;
-                        }
-                        else
-                        {
-                            haveOtherCollider = true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                if (haveScoreCollider && haveOtherCollider)
-                {
-                    return true;
-                }
+            screenPoint = Input.GetTouch(0).position;
+            return true;
+        }
+
+        if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            screenPoint = Input.mousePosition;
+            return true;
+        }
+
+        screenPoint = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the hit rules to one camera's ray through screenPoint: "AdArea" or any collider
+    /// outside a "Score Panel" counts at once; inside the panel, "scoreCollider" counts only
+    /// together with another panel collider hit by the same ray.
+    /// </summary>
+    static bool IsCameraHit(Camera cam, Vector2 screenPoint)
+    {
+        Ray ray = cam.ScreenPointToRay(screenPoint);
+
+        bool haveScoreCollider = false;
+        bool haveOtherCollider = false;
+        RaycastHit[] hits = Physics.RaycastAll(ray.origin, ray.direction, Mathf.Infinity);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.name == "AdArea")
+            {
+                return true;
+            }
+
+            if (IsInScorePanel(hit.collider.transform))
+            {
+                if (hit.collider.name == "scoreCollider")
+                {
+                    haveScoreCollider = true;
+                }
+                else
+                {
+                    haveOtherCollider = true;
+                }
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        return haveScoreCollider && haveOtherCollider;
+    }
+
+    /// <summary>
+    /// True when t itself or one of its ancestors is named "Score Panel".
+    /// </summary>
+    static bool IsInScorePanel(Transform t)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (t.name == "Score Panel")
+            {
+                return true;
             }
         }
 
